When a player's character is set to "random" (index -1), the pick ignores who else is playing. In split-screen or online play, two players can be handed the same character even when plenty of others are unlocked. The pick is also uneven once the saved level passes the number of characters: every roll above the cap turns into the last character, so that one shows up far more often than the rest. Random picks should be spread evenly over the unlocked characters and should avoid one another player already uses, whenever a free one exists.

Today `GetPlayerPrefab` resolves an id of -1 in two steps. It takes `Random.Range(0, SaveManager.GetCurrentLevel())`, which is the integer overload and so excludes the level itself. It then clamps the result with `Mathf.Clamp(r, 0,16)`. The result is stored through `SetCurrentPlayerID`, so later calls reuse that character. Nothing in those lines looks at the other entries in `currentPlayersID` or `currentPlayers`. Player Two resolving a random character has no idea what Player One is already wearing.

The clamp is the second problem. At level 20 the roll is uniform over 0 to 19. Values 0 to 15 each come up 1 time in 20. Values 16, 17, 18 and 19 all collapse onto 16, so character 16 comes up 4 times in 20. Below level 18 the clamp never fires and the roll is already uniform. The skew only appears late in the game, which is exactly when a player has the most characters to choose from.

The file already has the idea of "unlocked": `IsPlayerUnloced(id)` is true when the saved level is above the index. The random pick should be expressed in those terms. I will gather every index from 0 up to the cap for which `IsPlayerUnloced` holds, and pick uniformly from that list. The cap of 16 stays the same number, but it becomes a named `maxCharacterIndex` field next to `randoizemHats`, so the comment and the loop share one value. At level 20 each of the 17 characters then comes up 1 time in 17. At level 3 the list is 0, 1 and 2, which gives the same uniform spread as today.

On top of that list comes the "not taken" filter. The obvious test would be to compare against every other entry in `currentPlayersID`, but that is wrong here. `InitializePlayer` seeds every `PlayerID` with index 0 whether or not that player ever plays. A naive check would make character 0 look taken by an absent Player Two in every single-player game, and a fresh player at level 1 would always fall through to the fallback. So a character only counts as taken if it is held by another id whose `currentPlayers` entry is non-null, meaning a live instance exists. The player resolving its own pick is skipped, so recreating Player One never excludes the character it is about to replace.

One caveat on "live": `DestroyPlayer` calls `Object.Destroy` but leaves the dictionary entry in place. I rely on Unity's overloaded equality, which probably reports a destroyed object as null once the destruction has gone through. Within the same frame a just-destroyed player might still count as holding its character. The worst outcome is that a random pick avoids one extra character for a moment, which is harmless.

The filter must never leave a player with nothing. If every unlocked character is held by someone else, the pick falls back to the full unlocked list. That list can itself be empty at level 0, or if the level is somehow negative, and then the pick returns 0. This matches today's "level 0 yields 0", since `Random.Range(0, 0)` returns 0 and the clamp keeps it.

I considered an alternative: keep the single `Random.Range` call and reroll while the result collides with another player. That loops without bound when everything is taken. It also still has to handle the clamp bias separately. Building the candidate list once is just as cheap at 17 entries, it is bounded, and both fixes fall out of the same code.

The helper that decides "taken" stays private. Select screens could one day use it to grey out characters, but nothing asks for that now, and no caller-facing signature changes. `GetPlayerPrefab`, `SetCurrentPlayerID` and `GetCurrentPlayerID` keep their shapes. An explicit index other than -1 still goes straight to `shopScreen.getPrefab` with no filtering, so a screen that lets two people pick the same character on purpose still can. The comment inside `GetPlayerPrefab` describes the -1 rule but the class header does not yet mention it, so both need to state the new behaviour.

Two worked examples. At level 3, with Player One live on character 1, Player Two with -1 gets candidates 0, 1 and 2 today and may roll 1. Under the new lines Player Two draws only from 0 and 2, each with probability one half, and the result is stored. At level 1, with Player One live on 0, today Player Two gets 0. The new lines filter 0 out, find the free list empty, fall back to the unlocked list holding only 0, and still return 0, so nothing breaks when there is no alternative.

Order of creation matters. Only players created before the current one are seen as live, and their stored id is the already-resolved index, never -1, because resolution stores the pick. A -1 left in another entry simply never matches, since candidates are 0 or above. If both players are still at -1 when the first is created, that first one picks freely and the second one avoids it, which is the behaviour wanted.

A test should pin down several things. Level 0 returns 0 and level 1 returns 0 even when another live player holds 0. At level 20, many rolls should reach every index from 0 to 16, with no excess on 16 and nothing above 16. With another live player holding index k and more than one unlocked character, k never comes back. A non-live seeded entry at index 0 must not exclude 0 for Player One in a single-player setup. A test should also check that the stored id after resolution equals the returned prefab's index.

@@ -4,7 +4,8 @@
  * with an entry for every PlayerID value (a null player, index 0 and a fresh info), so indexer
  * lookups find every key. CreatePlayer destroys any existing instance for that id and instantiates
  * the chosen character prefab from the shop screen. It then tags the player with its PlayerID,
- * gives it a random hat and clears its info.
+ * gives it a random hat and clears its info. A stored index of -1 resolves to a random unlocked
+ * character, preferring one that no other live player is using.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 	private static Dictionary<PlayerID,int> currentPlayersID;
 	private static Dictionary<PlayerID,PlayerInfo> currentPlayerInfo;
 	private static readonly bool randoizemHats = true;
+	private static readonly int maxCharacterIndex = 16;
 
 	public static Player GetPlayer(PlayerID playerId){
 		return currentPlayers[playerId];
@@ -40,6 +42,16 @@
 	public static bool IsPlayerUnloced (int id){
 		return SaveManager.GetCurrentLevel() > id;
 	}
+
+	private static List<int> GetUnlockedCharacterIDs(){
+		List<int> unlocked = new List<int>();
+		for(int id = 0; id <= maxCharacterIndex; id++){
+			if(IsPlayerUnloced(id)){
+				unlocked.Add(id);
+			}
+		}
+		return unlocked;
+	}
 	
 	public static void SetCurrentPlayerID(PlayerID playerId, int id){
 		currentPlayersID[playerId] = id;
@@ -47,6 +59,21 @@
 
 	public static int GetCurrentPlayerID(PlayerID playerId=PlayerID.One){
 		return currentPlayersID[playerId];
+	}
+
+	/// <summary>
+	/// True when a live player other than playerId already uses this character index.
+	/// </summary>
+	private static bool IsCharacterTaken(int id, PlayerID playerId){
+		foreach(KeyValuePair<PlayerID,int> entry in currentPlayersID){
+			if(entry.Key == playerId || currentPlayers[entry.Key] == null){
+				continue;
+			}
+			if(entry.Value == id){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static Player InitPlayer(PlayerID playerId=PlayerID.One){
@@ -77,17 +104,34 @@
 	}
 	
 	public static GameObject GetPlayerPrefab(int id, PlayerID playerId){
-		// An id of -1 picks a random character below the current level, capped at 16, where level
-		// 0 yields 0. It stores the pick, so later calls reuse that character.
+		// An id of -1 picks a random unlocked character, never above maxCharacterIndex, where level
+		// 0 yields 0. Characters held by other live players are skipped while a free one is left.
+		// It stores the pick, so later calls reuse that character.
 		if(id != -1){
 			return GameEngine.Instance.shopScreen.getPrefab(ItemType.CHARACTER, id);
 		}
 		else{
-			int r = Random.Range(0, SaveManager.GetCurrentLevel());
-			r = Mathf.Clamp(r, 0,16);
+			int r = PickRandomCharacterID(playerId);
 			SetCurrentPlayerID(playerId, r);
 			return GameEngine.Instance.shopScreen.getPrefab(ItemType.CHARACTER, r);
 		}
+	}
+
+	private static int PickRandomCharacterID(PlayerID playerId){
+		List<int> unlocked = GetUnlockedCharacterIDs();
+		if(unlocked.Count == 0){
+			return 0;
+		}
+
+		List<int> free = new List<int>();
+		foreach(int id in unlocked){
+			if(!IsCharacterTaken(id, playerId)){
+				free.Add(id);
+			}
+		}
+
+		List<int> candidates = free.Count > 0 ? free : unlocked;
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	public static PlayerInfo GetPlayerInfo(PlayerID playerId=PlayerID.One){
